When one items context directly takes the place of another while a multi-operation is active, the gallery view keeps getting the selection checker that was built for the previous context. Selection state is then judged against the wrong items, and the replaced context's checker can still trigger refreshes. After a switch, the view should get a checker belonging to the context now current, and the old one should be disposed and no longer listened to. Setting the same context again, or refreshing during an ongoing operation, should keep the existing checker. Refreshes without a checker should stay as they are.

The weakness is in how Refresh decides whether to build a selection checker. When a view is set, the operation type is not None and an items context is present, it calls SetupSelectionCheckers only if selectionChecker is null. That test asks whether some checker exists, and never whose checker it is. Since the composite includes whatever checker the items context supplies, a checker is bound to one particular context from the moment it is built, and nothing records that bond.

SetCurrentItemsContext assigns the new context and calls Refresh. If the previous value was null, Refresh has already had a chance to dispose the old checker in its else branch, and all is well. If the previous value was another live context, the condition in Refresh stays true throughout, the else branch is never reached, and the old checker goes straight to view.RefreshMultiOperations again.

Take two contexts, A and B, with a view set and an operation type other than None. Setting A finds selectionChecker null, so a checker is built from A and the view receives it. Setting B then finds selectionChecker non-null, skips the setup, and hands the view the checker built from A. The view is now showing B's items with a checker that knows A's.

There is a second effect of the same cause. The comment on the ItemsContext setter promises that a replaced context no longer triggers refreshes through this object. That covers the additional-data event, but the composite's OnRefresh subscription is only undone in DisposeSelectionCheckers. As the checker from A is not disposed on a direct switch, it can still call Refresh after A has been replaced.

The gallery controller calls HandleContextActivated and SetCurrentItemsContext as separate steps. Probably an activation usually comes first and clears the context, which would hide the problem in common navigation. I would still have to check whether a single gallery context can announce several items contexts in a row. Either way, SetCurrentItemsContext accepts any context at any time, and its result should not depend on a null having passed through beforehand.

My approach is to remember the context a checker was built for, in a field called selectionCheckerContext, and to compare it with the current context on every refresh. If they differ, the checker is disposed and a new one is built. SetupSelectionCheckers records the context right after creating the composite and before subscribing to OnRefresh, and DisposeSelectionCheckers clears it together with the checker, so the two fields always change as a pair.

The obvious alternative is to dispose the checker inside the ItemsContext setter. It would work, but it would spread the checker's lifetime over two places: the setter for a change of context, and Refresh for a missing view or an operation that has ended. The setter is about the additional-data subscription, and I prefer to leave it with that one duty. It would also need its own comparison to avoid throwing away a good checker when the same context is assigned again. Another option, rebuilding the checker on every refresh, is worse still, because it would drop a checker that is valid and may be holding state during an ongoing operation.

With a third condition to consider, the present two-branch shape of Refresh becomes awkward. Both branches end in the same RefreshMultiOperations call with the same four arguments; only the state of selectionChecker differs. I therefore separate the two concerns. UpdateSelectionChecker brings the checker in line with the view, the operation and the context, and Refresh calls it and then refreshes the view if there is one. The condition for needing a checker is the same three-part test as today, so the cases that get null today still get null.

Order matters inside UpdateSelectionChecker. Disposal comes first, covering both a checker that is no longer needed and one that belongs to another context. Construction follows, and only if a checker is needed and none exists. On a direct switch both steps run in one call, so the old checker is unsubscribed and disposed before the new context is asked for its own. The view is called only after that, which means it never receives a disposed checker as an argument.

Running the example again under the new lines: setting A leaves selectionChecker built from A and selectionCheckerContext equal to A. Setting B makes the comparison fail, so the checker from A is disposed, both fields become null, a checker is built from B, and the view receives that one. If B is set a second time, the contexts match, nothing is disposed, and the same checker instance is passed again.

The remaining edge cases follow from the same two steps. Setting null, losing the view, or an operation type of None makes the checker unnecessary, so it is disposed and the view, if present, gets null. With no view there is no call at all, as now. A change from one active operation type to another, with the context unchanged, keeps the checker; that is today's behaviour, and I leave it alone because the checker is tied here to the context and nothing in these lines suggests it is tied to the operation type. The comparison is between interface references, so it asks for identity, which is the right question for an object that was handed out by one specific context.

Some comments need to follow. The header should state that a checker belongs to the context it was built for, and the setter's comment should say that the old context's checker is left to Refresh, since unsubscribing from the context alone does not silence it. SetCurrentItemsContext deserves a short summary too, because a direct switch is now an explicitly supported case and the next reader should not have to derive that from Refresh.

A test would use a stub data provider with an active operation and two stub contexts that each supply a distinguishable checker. It should pin down that switching from A to B disposes A's checker, asks B for one exactly once, and leaves a late refresh signal from A's checker without effect. It should also confirm that setting B again, or signalling a multi-operation change with B still current, asks for no further checker. The view is a concrete MainGalleryModeView, so checking the argument it receives may need a running scene; the stub contexts can cover the rest.

@@ -2,8 +2,9 @@
  * Keeps the gallery view's multi-operation display in step with the data provider and the current
  * items context. Every handler ends in Refresh. Refresh passes a selection checker only while a
  * view is set, an operation is active and an items context is present; otherwise it disposes the
- * checker and refreshes the view without one. The ItemsContext property owns the subscription to
- * the context's additional-data event.
+ * checker and refreshes the view without one. A checker belongs to the items context it was built
+ * for, so when another context takes over, Refresh replaces the checker before it refreshes the
+ * view. The ItemsContext property owns the subscription to the context's additional-data event.
  */
 using cde.multioperations;
 
@@ -16,8 +17,9 @@
         private IItemsContext ItemsContext
         {
             get => _itemsContext;
-            // The old context is unsubscribed before the switch, so a replaced context no longer
-            // triggers refreshes through this object.
+            // The old context is unsubscribed before the switch, so its additional data no longer
+            // triggers refreshes through this object. The checker built for the old context is left
+            // to the next Refresh, which disposes it.
             set
             {
                 if (_itemsContext != null)
@@ -36,6 +38,8 @@
 
         private IMultiOperationDataProvider dataProvider;
         private IMultiOperationSelectionChecker selectionChecker;
+        // The items context that selectionChecker was built for; null while there is no checker.
+        private IItemsContext selectionCheckerContext;
         private MainGalleryModeView view;
 
         public MultiOperationItemsContextConnection(IMultiOperationDataProvider dataProvider)
@@ -69,6 +73,11 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Makes the given context the current one. It may directly replace another context while an
+        /// operation is active; the view then receives a checker built for the new context. Setting
+        /// the same context again keeps the existing checker.
+        /// </summary>
         public void SetCurrentItemsContext(IItemsContext context)
         {
             ItemsContext = context;
@@ -77,36 +86,39 @@
 
         private void Refresh()
         {
-            if (view != null && dataProvider.CurrentOperationType != MultiOperationType.None && _itemsContext != null)
+            // The checker is settled first, so the view receives either the checker of the current
+            // items context or null, never one that is disposed or left over from another context.
+            UpdateSelectionChecker();
+
+            if (view != null)
             {
-                // The checker is built only when none exists, so while an operation stays active
-                // the same checker is reused across refreshes.
-                if (selectionChecker == null)
-                {
-                    SetupSelectionCheckers();
-                }
-                
                 view.RefreshMultiOperations(dataProvider.CurrentOperationType,
                     dataProvider.CheckCurrentSelectionIsEmpty(),
                     dataProvider.GetCurrentSelectionText(),
                     selectionChecker);
             }
-            else
+        }
+
+        /// <summary>
+        /// Brings the checker in line with the view, the active operation and the items context.
+        /// While an operation stays active on the same context, the same checker is reused.
+        /// </summary>
+        private void UpdateSelectionChecker()
+        {
+            bool isCheckerNeeded = view != null
+                                   && dataProvider.CurrentOperationType != MultiOperationType.None
+                                   && _itemsContext != null;
+
+            // Disposing comes before the setup, so the checker of a replaced context is released
+            // before the new context is asked for its own.
+            if (!isCheckerNeeded || selectionCheckerContext != _itemsContext)
             {
-                // The checker is disposed first, so in this branch the view receives null as the
-                // checker.
-                if (selectionChecker != null)
-                {
-                    DisposeSelectionCheckers();
-                }
-                
-                if (view != null)
-                {
-                    view.RefreshMultiOperations(dataProvider.CurrentOperationType,
-                        dataProvider.CheckCurrentSelectionIsEmpty(),
-                        dataProvider.GetCurrentSelectionText(),
-                        selectionChecker);
-                }
+                DisposeSelectionCheckers();
+            }
+
+            if (isCheckerNeeded && selectionChecker == null)
+            {
+                SetupSelectionCheckers();
             }
         }
 
@@ -119,6 +131,7 @@
             // The composite combines the provider-based core checker with whatever checker the
             // items context supplies; its OnRefresh calls Refresh again.
             selectionChecker = new CompositeMultiSelectionChecker(coreSelectionChecker, customSelectionChecker);
+            selectionCheckerContext = _itemsContext;
             selectionChecker.OnRefresh += SelectionChecker_OnRefresh;
         }
 
@@ -130,6 +143,7 @@
                 selectionChecker.OnRefresh -= SelectionChecker_OnRefresh;
                 selectionChecker.Dispose();
                 selectionChecker = null;
+                selectionCheckerContext = null;
             }
         }
 
